When a value has been typed into a table cell but not yet confirmed, the panel's recorded changes do not include it, so a user who types and goes straight to saving loses that value without notice. The opposite case is also wrong: resetting the record or emptying the table leaves the open cell in place. Reading the changes should include the open cell's value if it differs from the stored one, and a reset or clean should abandon it. Drop-down cells must also start on their row's value, not the first choice, so nothing unchosen gets stored.

The weak spot is the gap between what the user sees in a cell and what the panel has recorded. `getElementsChanged` returns the `elementsChanged` map as it stands. In Swing, text typed into a `JTable` cell lives in the editor component until editing stops; only then does the table write it to the model, and an edit can probably only be recorded from the model's change event. Pressing a button elsewhere does not by itself stop editing, so the map can be read while the newest value is missing from it.

That matters because the view tests `getElementsChanged().isEmpty()` and passes the same map to its controller. Take a row labelled "Port" that holds "5432", where the user types "5433" and does not press Enter. Today the map comes back empty and the view concludes there is nothing to do. With the open cell settled first, the table writes "5433" to the model, and the map should come back with "Port" mapped to "5433".

I want this to happen inside `getElementsChanged` rather than rely on the table's `terminateEditOnFocusLost` client property. That property only helps when focus really moves away, which a keyboard shortcut or a non-focusable button does not guarantee. Reading the map is the moment when completeness counts, and doing it there leaves the view's calls as they are. The view reads the map several times in a row; after the first read the cell is normally closed, so later reads find nothing open and do not disturb an iterator already taken from the map.

Stopping the editor unconditionally would create a new fault. A user who merely double-clicks a cell and changes nothing would make the map non-empty, because the table writes the value back whether or not it differs. So I compare the editor's value with what the table holds at the editing row and column: if they are equal I cancel, otherwise I stop. For "5432" opened and left alone, the map stays empty as it does now. If the editor refuses to stop, the cell stays open and the map is returned without that value.

The same comparison exposes a problem in the `addRow` overload that takes choices. The text field in the other overload is created with `value`, but the `JComboBox` is built from `model` alone and so starts on its first entry. With choices "a" and "b" and a row value of "b", the box starts on "a"; unless the cell editor corrects that when it opens, an untouched cell would look changed and "a" would be stored. Selecting `value` before the box is handed over makes it start on "b". If `value` is not among the choices, Swing ignores the selection and the box still starts on the first entry, so an opened cell would then store the entry it shows.

The reset paths need the reverse treatment. `updateModel` clears the map and refreshes the table, yet an open cell survives and can put its value back into the record later. `clean` is worse: it empties the model while the editor still points at a row that no longer exists, so a later stop would write to a missing row. Both should cancel the open cell before clearing anything, since their purpose is to forget edits, not to collect one more.

Reading the map is legal before `getPanel` has run, and today it gives an empty map. The helper that stores the open cell on a read therefore has to accept a `table` that is still null. One thing remains to be checked in the cell editor: whether a text field that was cancelled is refilled from the model when it reopens. Pressing Escape raises the same question today.

A test should pin down an open cell with changed text, which must appear in the map under its label, and an opened but untouched cell, which must not. It should also cover a drop-down row whose value is not the first choice, a clean and an `updateModel` each called with a cell open, after which `isEditing` is false and the map holds nothing from that cell, and a read before the panel is built.

@@ -1,7 +1,9 @@
 /*
  * Shows a two-column table of label and value rows and records edits in a map keyed by label. Each
  * row's value cell gets its own editor, either a text field or a combo box. getPanel creates the
- * model, the editor and the table, so it must run before addRow, updateModel or clean.
+ * model, the editor and the table, so it must run before addRow, updateModel or clean. A cell that
+ * is still open for editing is stored when the edits are read, and abandoned by updateModel and
+ * clean.
  */
 using System;
 
@@ -23,8 +25,31 @@
 		public virtual void setTablePanelListener(TablePanelListener tablePanelListener) {
 			this.tablePanelListener = tablePanelListener;
 		}
+		/// <summary>
+		/// Stores the value of a cell that is still being edited before handing out the map, so the
+		/// last value typed is not missing from it.
+		/// </summary>
 		public virtual java.util.Map getElementsChanged() {
+			storeOpenEdit();
 			return elementsChanged;
+		}
+		/// <summary>
+		/// A cell that was opened but holds the same value as the table is closed without being
+		/// stored, because storing it would record an edit nobody made.
+		/// </summary>
+		private void storeOpenEdit() {
+			if(table == null || !table.isEditing())
+				return;
+			var cellEditor = table.getCellEditor();
+			var currentValue = table.getValueAt(table.getEditingRow(), table.getEditingColumn());
+			if(object.Equals(cellEditor.getCellEditorValue(), currentValue))
+				cellEditor.cancelCellEditing();
+			else
+				cellEditor.stopCellEditing();
+		}
+		private void discardOpenEdit() {
+			if(table != null && table.isEditing())
+				table.getCellEditor().cancelCellEditing();
 		}
 		public virtual javax.swing.JPanel getPanel() {
 			jPanel = new javax.swing.JPanel(); 
@@ -57,13 +82,17 @@
 			return jPanel;
 		}
 		/// <summary>
-		/// Drops the recorded edits without touching the rows, then repaints the table.
+		/// Drops the recorded edits and any open one without touching the rows, then repaints the
+		/// table.
 		/// </summary>
 		public virtual void updateModel() {
+			discardOpenEdit();
 			elementsChanged.clear();
 			table.updateUI();
 		}
 		public virtual void clean() {
+			// The open cell has to go first, while the row it belongs to still exists.
+			discardOpenEdit();
 			elementsChanged.clear();
 			tableModel.clear();
 			mgrCellEditor.clear();
@@ -79,7 +108,10 @@
 		}
 		public virtual void addRow(string label, string value, string[] model) {
 			var index = tableModel.addRow(label, value);
-			mgrCellEditor.addComboBox(index, new javax.swing.JComboBox(model));
+			var comboBox = new javax.swing.JComboBox(model);
+			// A new combo box starts on its first choice, which need not be the row's value.
+			comboBox.setSelectedItem(value);
+			mgrCellEditor.addComboBox(index, comboBox);
 		}
 		/// <summary>
 		/// Only the event's first row is recorded, and both its cells are read back from the model
